Code that attaches handlers to the email remittance check can replace the answer the Dexterity script gives. When that happens, nothing tells the rest of the program. With several add-ins sharing the same function object, a changed answer looks just like the script's own. Integrators should be able to be notified whenever a handler leaves the answer different from the one it was given, and to learn which handler did it, the value before and the value after. Handlers themselves should also be able to read the value they were given. Existing handlers must keep working unchanged.

The email remittance function lets a handler do more than watch. The setter of result on InvokeEventArgs stores the new value in _result and also pushes it into _returnValue, and the comment there says this is how an InvokeAfterOriginal handler overrides what the script produced. That ability is deliberate and has to stay. What is missing is any trace of it: once the setter has run, the earlier value is gone from both the cached field and the return argument.

FireInvokeEvent is where the gap is easiest to see. It builds a fresh InvokeEventArgs inline, passes it to the handler and keeps no reference to it. When the handler returns, the method has no earlier value to compare the return argument with, so it cannot tell a handler that only read the result from one that replaced it. Yet it is the one point that holds the handler, the incoming value and the outgoing value together.

Suppose the script answers false and a handler sets result to true. Today the return argument becomes true and FireInvokeEvent ends there; anyone wondering why remittance is on gets no hint that a handler decided it. With the new behaviour the return argument still becomes true, but ResultChanged is then raised with ReceivedResult false, Result true, and Handler set to the delegate that was run. If the script answers false and the handler assigns false again, the two values match and nothing is raised.

I compare the values once the handler has returned instead of raising from inside the setter. A setter-based notification would fire for every assignment, including a handler that sets true and then thinks better of it and restores false. It would also need the arguments object to know about the function and the delegate being run. Comparing at the end reports the net effect of one handler call, which is what a subscriber wants to know, and it leaves the setter exactly as it is.

To make that comparison, InvokeEventArgs records the converted value in its constructor, before any handler can touch it. I expose it as ReceivedResult and do not keep it as a local in FireInvokeEvent, because handlers benefit from it too. If one delegate combines several methods, they all share the same arguments object, so a later method sees whatever an earlier one assigned to result; ReceivedResult still tells it what the group was given. It has no setter, so a handler cannot blur the baseline.

Subscribers get a separate ResultChangedEventArgs, not the InvokeEventArgs the handler used. Passing the latter along would hand every observer the writable result, and an observer could then change the answer again without any notice of it, which is the very situation this is meant to expose. The new type carries three read-only values and has no link to the return argument. It keeps the delegate itself and not a formatted name, so a subscriber can look at its method or target as it sees fit.

There is a limit around before handlers. FireInvokeEvent receives a delegate but no attach type, so it cannot separate a before handler from an after handler. A before handler that changes the value is therefore reported as well, even though the script probably goes on to write its own answer. I would rather state this in the event's comment than filter on a guess, and the name ResultChanged claims only that a handler changed the value, not that the change survived to the caller.

The scope of each report is a single handler call. ReceivedResult is whatever the return argument held when that call began, so if one handler turns false into true and the next turns it back, I expect two notifications, each naming its own delegate. That is more useful than one summary, since it shows the disagreement. A subscriber that throws lets the exception out of FireInvokeEvent, just as a throwing handler does today, and one that calls the same function again from inside the notification risks looping, as a handler would.

For existing code the order of events is the same: the arguments are built with the same two parameters, the handler runs with the same sender, and only then is anything new considered. With no subscriber the extra work is one copied bool and one null check. The function is a shared object, so a subscriber stays registered until it removes itself, which matches how the attached handlers behave. The header comment at the top describes the event flow, so it should mention this notification too.

Tests should pin down that a false to true change and a true to false change each raise the event once with both values and the right delegate, that assigning the same value or restoring it raises nothing, and that ReceivedResult is unaffected by writes to result. One more should confirm that a handler's change reaches the return argument with and without a subscriber. Since the arguments wrap bridge types, these probably need either a running Dexterity session or access to the internals; that still has to be checked.

@@ -3,7 +3,8 @@
  * the Dexterity Bridge. Each function class builds an argument array around a Field<bool>, invokes
  * the wrapped Dexterity script, and copies the script's boolean back to the caller. Before and
  * after handlers are attached through the FunctionBase event machinery, which calls
- * FireInvokeEvent with InvokeEventArgs that expose the return value. FormFunctions hands out one
+ * FireInvokeEvent with InvokeEventArgs that expose the return value. The email remittance check
+ * also raises ResultChanged when a handler alters that value. FormFunctions hands out one
  * shared instance per function, and FormTables creates each table wrapper on first use and then
  * reuses it.
  */
@@ -96,6 +97,13 @@
                 remove { this.RemoveEventHandler(value); }
             }
 
+            /// <summary>
+            /// Raised after a handler of either event above leaves the result different from the
+            /// value it was given. Subscribers can only observe. A change made by a before handler
+            /// is reported too, even if the script then writes a result of its own.
+            /// </summary>
+            public event ResultChangedEventHandler ResultChanged;
+
             // constructors
 
             private IsEnableEmailRemittanceFunction()
@@ -137,7 +145,16 @@
                 // The base class hands over handlers as plain Delegates. This cast only succeeds
                 // for handlers of this class's own InvokeEventHandler type, which is the only type
                 // the two events above accept.
-                eventHandler(this, new InvokeEventArgs(args, returnValue));
+                InvokeEventArgs eventArgs = new InvokeEventArgs(args, returnValue);
+                eventHandler(this, eventArgs);
+
+                // Compared only once the handler is done, so a handler that sets the result and
+                // then restores it is not reported.
+                ResultChangedEventHandler changedHandler = ResultChanged;
+                if (changedHandler != null && eventArgs.result != eventArgs.ReceivedResult)
+                {
+                    changedHandler(this, new ResultChangedEventArgs(handler, eventArgs.ReceivedResult, eventArgs.result));
+                }
             }
 
             public bool Invoke()
@@ -158,6 +175,7 @@
             public class InvokeEventArgs : FunctionEventArgs
             {
                 private bool _result;
+                private readonly bool _receivedResult;
 
                 internal InvokeEventArgs(Argument[] args, Argument returnValue)
                     : base(args, returnValue)
@@ -165,6 +183,7 @@
                     // Converts the boxed return value to bool in the same way as the VPS args
                     // class, so handlers get a typed value.
                     _result = (bool)System.Convert.ChangeType(returnValue.Value, typeof(bool));
+                    _receivedResult = _result;
                 }
 
                 public virtual bool result
@@ -178,7 +197,47 @@
                         _returnValue.Value = value;
                     }
                 }
-            }
+
+                // The value as it stood before the handler ran; setting result does not alter it.
+                public bool ReceivedResult
+                {
+                    get { return this._receivedResult; }
+                }
+            }
+
+            /// <summary>
+            /// Describes one change of the result: the handler that made it and both values.
+            /// </summary>
+            public class ResultChangedEventArgs : System.EventArgs
+            {
+                private readonly System.Delegate _handler;
+                private readonly bool _receivedResult;
+                private readonly bool _result;
+
+                internal ResultChangedEventArgs(System.Delegate handler, bool receivedResult, bool result)
+                {
+                    _handler = handler;
+                    _receivedResult = receivedResult;
+                    _result = result;
+                }
+
+                public System.Delegate Handler
+                {
+                    get { return this._handler; }
+                }
+
+                public bool ReceivedResult
+                {
+                    get { return this._receivedResult; }
+                }
+
+                public bool Result
+                {
+                    get { return this._result; }
+                }
+            }
+
+            public delegate void ResultChangedEventHandler(object sender, ResultChangedEventArgs e);
 
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
         }
